The manage-collection bottom sheet copies its texts and visibilities from the view model once, when the dialog is created. If the view model changes afterwards (a new booking message, the cancel-unavailable notice switching on, different back-button text, a new set of manage options), the open sheet keeps showing stale content until it is closed and reopened. The sheet should follow its view model while it is open, including the bolded date and the branch link, and should stop reacting once it is dismissed, so a closed sheet does no work and holds no stale hookups.

Today SetBindings is not really a binding step. It assigns each view property from the matching view model property once: the vehicle description and VRM, the booking date message with its bold substring, the multi-booking warning, the three cancel-unavailable texts with the link, the back button title, and the two visibilities through BindingConverters.VisibilityGoneConverter. Its own comment says later changes to the visibility flags do not show while the sheet is open, and the same is true of every text. CreateOptionEntries likewise appends one row per entry in ManageOptions once and never looks at the list again.

The file already prepares for real bindings. It imports GalaSoft.MvvmLight.Helpers and keeps a private list of GalaSoft.MvvmLight.Helpers.Binding, but nothing is ever added to that list. The view model is an MvvmLight-style view model with commands, so it probably raises PropertyChanged; the sheet simply does not listen. That is the cause: the values are snapshots, not bindings.

I want to use the MvvmLight SetBinding extension on the fragment, with the source expression pointing at a view model property and the target at the view property. A binding copies the current value when it is created and again on every PropertyChanged for that source, so the first render looks the same as now. The bindings are kept in the existing _bindings list; MvvmLight holds its sources weakly, so without that list the bindings could be collected and stop updating.

The plain texts map one to one: VehicleDescription, VehicleVrm, MultiVehicleCollectionWarning, CancelUnavailableTitle, CancelUnavailableInfo and BackButtonTitle each bind to the Text of their view. The two visibilities bind ShouldDisplayMultiBookingWarning and ShouldDisplayCancelUnavailable to the Visibility of the warning and the cancel-unavailable section, using ConvertSourceToTarget with the same VisibilityGoneConverter the code calls today, so a false flag still gives Gone.

Two texts cannot be plain one-way bindings. The booking message is bolded by BoldSubstring after its text is set, and the branch text gets a link through AddLink. A binding that only replaced Text would wipe that styling. So for these I pull the work into two small methods, one that sets the booking message and then bolds CollectionBookingDateMessageSubstring, and one that sets CancelUnavailableBranchInfo and then adds the link for CancelUnavailableLinkPlaceholder and CancelUnavailableLink, still calling OnCancelUnavailableLinkPressed on tap. Each method is called once directly and is also hooked to source-only bindings with WhenSourceChanges, one per property it depends on. A change to only the substring, or only the link target, then redraws the whole text correctly.

I considered binding the message text and attaching the styling in a separate change callback, but then the order between the text update and the styling would depend on which notification arrives first. Rebuilding the whole styled text in one method is simpler and idempotent: setting Text replaces the old spans, so running the method twice gives the same result as running it once. That idempotence also means it does not matter whether WhenSourceChanges fires immediately on attach or only on later changes.

The options section gets the same treatment. CreateOptionEntries now clears the section with RemoveAllViews before appending rows, and a source-only binding on ManageOptions calls it again whenever the view model replaces the list. OnCreateDialog still calls CreateOptionEntries before SetBindings, so the first build is unchanged; its comment now says that SetBindings is what rebuilds the rows later. In-place changes to the list's contents do not raise PropertyChanged on the owner, so only a replaced list is picked up; that is the case I can rely on without knowing the list's type.

Lifetime matters too. OnDismiss today only detaches the command hookups, and its comment says exactly that. With live bindings, a dismissed sheet would keep rewriting views nobody sees. A new DetachBindings method calls Detach on every binding and clears the list, and OnDismiss calls it right after _eventToCommandInfo.DetachAll, with the comment updated. SetBindings also calls DetachBindings first, so if OnCreateDialog ever runs again on the same instance, the earlier bindings do not keep running beside the new ones.

Nothing about navigation changes. NavigationService is still set in OnStart and cleared in OnStop, the back button still uses SetDetachableCommand on BackCommand, the cancel result listener is still registered after SetBindings, and the dismiss-then-notify order in OnFragmentResult and OnActivityResult stays. The caller that creates the sheet with NewInstance and shows it in its parent's ChildFragmentManager needs nothing new.

An example with the notice: the sheet opens with ShouldDisplayCancelUnavailable false. Under the present lines the section is set to Gone and stays Gone even if the view model later sets the flag to true and raises PropertyChanged. Under the new lines the same notification makes the binding run the converter again and the section becomes Visible without reopening the sheet.

A second example with the date message: the message changes from one booking date to another, and the substring changes with it. Today the old message and its bold part stay on screen. With the new lines each of the two notifications calls the update method, which sets the new message and bolds the new substring; if only the message notification has arrived so far, the method bolds whatever substring the view model holds at that moment, and the second notification corrects it.

Threading is a risk worth noting. MvvmLight applies the update on the thread that raised PropertyChanged, so the view model probably raises its notifications on the UI thread; that still has to be checked, because a background notification would now touch views where before it touched nothing.

The class header comment says OnCreateDialog fills the views; I reword it to say the views are bound and follow later changes, and the old comment in SetBindings about visibility being set only once goes away with the code it described, replaced by comments on the new behaviour.

A test should pin down that the initial state matches today's for a given input, that raising PropertyChanged for a text, a visibility flag, the date substring and the link each updates the right view with bolding and the link still present, that replacing ManageOptions leaves exactly one row per new option rather than old plus new, and that after dismissal further notifications no longer change any view.

@@ -2,8 +2,9 @@
  * Shows a bottom sheet for managing one booked collection: vehicle details, booking info, one row
  * per manage option, an optional cancel-unavailable notice and a back button. NewInstance stores
  * the input as JSON in the arguments, and OnCreate reads it back to build a fresh view model.
- * OnCreateDialog inflates and expands the sheet, finds its views, fills them and listens for the
- * cancel dialog's result. Cancelling, editing and opening the summary each end by dismissing the
+ * OnCreateDialog inflates and expands the sheet, finds its views, binds them to the view model so
+ * that they follow its later changes while the sheet is open, and listens for the cancel dialog's
+ * result. Cancelling, editing and opening the summary each end by dismissing the
  * sheet and, for cancel and edit, by notifying the parent CollectionsFragment view model.
  * Navigation is enabled only between OnStart and OnStop.
  */
@@ -130,7 +131,8 @@
             _cancelUnavailableBranchText =
                 dialog.FindViewById<TextView>(Resource.Id.collection_bottom_sheet_cancel_unavailable_contact_branch_text);
             _backButton = dialog.FindViewById<Button>(Resource.Id.collection_bottom_sheet_back_button);
-            // Both calls need the view fields found above to be set.
+            // Both calls need the view fields found above to be set. The option rows are built once
+            // here, and the bindings made in SetBindings rebuild them when the options are replaced.
             CreateOptionEntries();
             SetBindings();
 
@@ -144,8 +146,10 @@
         public override void OnDismiss(IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
-            // Only the command hookups are detached here.
+            // The command hookups and the property bindings are detached here, so a dismissed sheet
+            // no longer reacts to the view model.
             _eventToCommandInfo.DetachAll();
+            DetachBindings();
         }
 
         public void NavigateToCancelBooking(CancelCollectionBookingViewModel.CancelCollectionBookingInput cancelBookingInput)
@@ -199,6 +203,9 @@
 
         void CreateOptionEntries()
         {
+            // Rows from an earlier build are removed first, so rebuilding after the options are
+            // replaced never leaves old and new rows side by side.
+            _optionsSection.RemoveAllViews();
             // One row per option, appended in list order; an empty ManageOptions leaves the
             // options section with no rows.
             for (var i = 0; i < _viewModel.ManageOptions.Count; i++)
@@ -212,30 +219,74 @@
 
         private void SetBindings()
         {
-            _currentlyOpenedVehicleDescription.Text = _viewModel.VehicleDescription;
-            _currentlyOpenedVehicleVrm.Text = _viewModel.VehicleVrm;
+            // A second call would otherwise leave the earlier bindings running beside the new ones.
+            DetachBindings();
+
+            // Each binding copies the current value straight away and again whenever the view model
+            // raises PropertyChanged for it, so the sheet follows the view model while it is open.
+            _bindings.Add(this.SetBinding(() => _viewModel.VehicleDescription, () => _currentlyOpenedVehicleDescription.Text));
+            _bindings.Add(this.SetBinding(() => _viewModel.VehicleVrm, () => _currentlyOpenedVehicleVrm.Text));
+            _bindings.Add(this.SetBinding(() => _viewModel.MultiVehicleCollectionWarning, () => _multiBookingWarning.Text));
+            _bindings.Add(this.SetBinding(() => _viewModel.CancelUnavailableTitle, () => _cancelUnavailableTitle.Text));
+            _bindings.Add(this.SetBinding(() => _viewModel.CancelUnavailableInfo, () => _cancelUnavailableText.Text));
+            _bindings.Add(this.SetBinding(() => _viewModel.BackButtonTitle, () => _backButton.Text));
+            _bindings.Add(this.SetBinding(() => _viewModel.ShouldDisplayMultiBookingWarning, () => _multiBookingWarning.Visibility)
+                .ConvertSourceToTarget(BindingConverters.VisibilityGoneConverter));
+            _bindings.Add(this.SetBinding(() => _viewModel.ShouldDisplayCancelUnavailable, () => _cancelUnavailableSection.Visibility)
+                .ConvertSourceToTarget(BindingConverters.VisibilityGoneConverter));
+
+            // The styled texts are rebuilt as a whole whenever any of their parts changes, so the
+            // bold substring and the link are never lost to a plain text update.
+            UpdateBookedCollectionInfo();
+            _bindings.Add(this.SetBinding(() => _viewModel.CollectionBookingDateMessage)
+                .WhenSourceChanges(UpdateBookedCollectionInfo));
+            _bindings.Add(this.SetBinding(() => _viewModel.CollectionBookingDateMessageSubstring)
+                .WhenSourceChanges(UpdateBookedCollectionInfo));
+
+            UpdateCancelUnavailableBranchText();
+            _bindings.Add(this.SetBinding(() => _viewModel.CancelUnavailableBranchInfo)
+                .WhenSourceChanges(UpdateCancelUnavailableBranchText));
+            _bindings.Add(this.SetBinding(() => _viewModel.CancelUnavailableLinkPlaceholder)
+                .WhenSourceChanges(UpdateCancelUnavailableBranchText));
+            _bindings.Add(this.SetBinding(() => _viewModel.CancelUnavailableLink)
+                .WhenSourceChanges(UpdateCancelUnavailableBranchText));
+
+            // The rows are rebuilt when the view model replaces its options.
+            _bindings.Add(this.SetBinding(() => _viewModel.ManageOptions)
+                .WhenSourceChanges(CreateOptionEntries));
+
+            _eventToCommandInfo.Add(_backButton.SetDetachableCommand(_viewModel.BackCommand));
+        }
+
+        private void UpdateBookedCollectionInfo()
+        {
             _bookedCollectionInfo.Text = _viewModel.CollectionBookingDateMessage;
             // Runs after the text is set, because it styles the substring within the current text.
             _bookedCollectionInfo.BoldSubstring(_viewModel.CollectionBookingDateMessageSubstring);
-            _multiBookingWarning.Text = _viewModel.MultiVehicleCollectionWarning;
-            _cancelUnavailableTitle.Text = _viewModel.CancelUnavailableTitle;
-            _cancelUnavailableText.Text = _viewModel.CancelUnavailableInfo;
+        }
+
+        private void UpdateCancelUnavailableBranchText()
+        {
+            // Setting the text replaces any earlier link, so the link is added again after the branch
+            // text is set; tapping it calls OnCancelUnavailableLinkPressed.
             _cancelUnavailableBranchText.Text = _viewModel.CancelUnavailableBranchInfo;
-            // The link is added after the branch text is set; tapping it calls
-            // OnCancelUnavailableLinkPressed.
             _cancelUnavailableBranchText.AddLink(_viewModel.CancelUnavailableLinkPlaceholder, _viewModel.CancelUnavailableLink, OnCancelUnavailableLinkPressed);
-            _backButton.Text = _viewModel.BackButtonTitle;
-            // Visibility is set once from the view model, so later changes to these flags do not
-            // show while the sheet is open.
-            _multiBookingWarning.Visibility = BindingConverters.VisibilityGoneConverter(_viewModel.ShouldDisplayMultiBookingWarning);
-            _cancelUnavailableSection.Visibility = BindingConverters.VisibilityGoneConverter(_viewModel.ShouldDisplayCancelUnavailable);
-
-            _eventToCommandInfo.Add(_backButton.SetDetachableCommand(_viewModel.BackCommand));
         }
         private void OnCancelUnavailableLinkPressed()
         {
             // Does nothing if the view model or its command is null.
             _viewModel?.CantMakeItLinkCommand?.Execute(null);
         }
+
+        private void DetachBindings()
+        {
+            // Detached bindings stop listening to the view model; the list is emptied so that the
+            // same bindings are never detached twice.
+            foreach (var binding in _bindings)
+            {
+                binding.Detach();
+            }
+            _bindings.Clear();
+        }
     }
 }
